When the selected character has no replacement key, the placeholder texts stay on screen and nothing says why. An entry left blank is worse: it counts as a valid key and is used for the replacement. A blank entry should leave the texts alone, just as a null one does. Every gap in the list should give a console warning that identifies the object, the placeholder and the character ID. Having no character selected should stay silent.

DoReplace reads the character ID and then passes it through one condition that covers three situations: an ID at or past the end of replaceByLockKey, a negative ID, and a null entry. All three end in the same bare return. Leaving the texts alone is a sensible fallback, but two of the three are mistakes in how the component is set up, and whoever made the mistake gets no hint. The only symptom is a text with the wrong key, with nothing to tie it to a particular object or character.

The null test also misses the most likely form of a missing entry. The array is probably filled in the Inspector, and Unity serializes an unfilled string element as an empty string, not as null. Take a list of three entries where entry 1 is blank. For ID 1 the present condition asks whether 1 >= 3, whether 1 < 0 and whether the entry is null. All are false, so the method goes on to collect the XLocalize children with an empty key as the replacement. With string.IsNullOrEmpty the same input stops there and produces a warning that the key for character ID 1 is empty. For ID 3 with the same list, the present code returns silently because 3 >= 3. The new code still returns, but it says that the list has 3 entries.

I keep the negative ID silent. It most likely means that no character has been chosen yet, which is a normal state and not a gap in the list, so a warning there would only be noise. This is also why I separate the cases instead of putting one general message in front of the existing return: the too-short list and the blank entry need different repairs, and the message should say which one applies. The checks go into a small private method so that DoReplace still reads as a guard followed by the work. I use a warning, not an exception, because one badly filled component should not interrupt a character change for whatever else reacts to it. Passing the component as the log context lets a click in the console select the object.

One result does change: a blank entry no longer reaches the replacement. If a scene relies on a blank entry to clear a text on purpose, it will now keep its previous key and log a warning, so existing lists are worth checking for that. The warning also repeats on every run that meets the same gap, including through Refresh. I accept that, since it stops once the list is filled in.

A test should pin down that ID 3 with three entries and ID 1 with a blank entry each leave the keys unchanged and log one warning per run, that ID -1 leaves them unchanged without any warning, and that an ID with a filled entry passes without a warning.

@@ -46,8 +46,8 @@
         private void DoReplace()
         {
             charId = StaticParams.GetCharID();
-            // An ID outside the array or a null entry leaves all texts as they are.
-            if (charId >= replaceByLockKey.Length || charId < 0 || replaceByLockKey[charId] == null)
+            // An ID outside the array or an empty entry leaves all texts as they are.
+            if (!HasReplaceKey())
                 return;
 
             XLocalize[] texts = transform.GetComponentsInChildren<XLocalize>(true);
@@ -73,6 +73,33 @@
         }
 
         /// <summary>
+        /// Checks that a key is listed for the current character and warns about a gap in the list.
+        /// A negative ID means there is no character to look up, so it is not reported.
+        /// </summary>
+        private bool HasReplaceKey()
+        {
+            if (charId < 0)
+                return false;
+
+            if (charId >= replaceByLockKey.Length)
+            {
+                Debug.LogWarning("AutoReplaceUserLocKey on '" + name + "': no key to replace '" + findUserLocKey
+                    + "' for character ID " + charId + ", number of entries in the list: " + replaceByLockKey.Length, this);
+                return false;
+            }
+
+            // The Inspector stores an unfilled entry as an empty string, not as null.
+            if (string.IsNullOrEmpty(replaceByLockKey[charId]))
+            {
+                Debug.LogWarning("AutoReplaceUserLocKey on '" + name + "': the key to replace '" + findUserLocKey
+                    + "' for character ID " + charId + " is empty", this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Re-running rescans the children, so texts added since the last run are also replaced.
         /// </summary>
         public void Refresh()
